The calculation for the orifice with a drain hole is harder to read and maintain than it should be. The thermal expansion of the bore is written out in full twice, the pipe repeats the same form, and the widening for the drain hole is worked out again on every calculation although it never depends on temperature. Two bare numeric coefficients sit inside the formulas. State each quantity once, under a clear name, so that a correction cannot reach one half of the equation and miss the other. The computed results must stay the same.

The present `Calculate` does three jobs in a few dense lines. It widens the bore for the drain hole into `peAvgD`, squares the thermally expanded bore and multiplies it by 0.52502078271593800, and then divides by the square root of `delta`, which is one minus the fourth power of the bore to pipe ratio. The arithmetic is consistent. The trouble is how often parts of it are spelled out.

The expanded bore, `peAvgD * (1 + CalcAlpha(tF, peAlpha) * (tF - peTRef))`, appears once in the line that sets `result` and again inside the `Math.Pow` that feeds `delta`. The pipe term has exactly the same form with its own diameter, coefficients and reference temperature. Anyone who adjusts the expansion has to find all three, and missing one leaves the area and the approach factor using different bores. That would compile cleanly and give a number only slightly wrong, which is the worst way for a flow equation to fail.

The drain hole term has a different problem. It depends only on `peD` and `drainHoleDiameter`, both private and both copied from `pe` at construction. Temperature plays no part in it, yet it sits in `Calculate` as if it did. I want the constructor to work out the equivalent bore and keep that one value in place of the two it is derived from. Since the diameters are already copied at construction today, a later change to `pe` has no more and no less effect than before.

For the expansion I use one small private method that takes a diameter, its alpha array and its reference temperature, and call it for the bore and for the pipe. A single local for the expanded bore would remove the literal repetition, but the pipe would still carry its own copy of the formula. Moving the method up to `ReferenceEquation` is tempting, as other equations probably expand diameters the same way, but that reaches beyond this equation and would need checking against each of them.

The two coefficients become named constants with their digits untouched. `DrainHoleFactor` is the 0.55 applied to the squared ratio of hole to bore, and `AreaFactor` is what turns the squared bore into the area the existing comment speaks of. I do not want to derive or round the long one, because any change in its digits would shift every result.

Numerically I keep the operations in the same order. The bore is still the diameter times the bracketed expansion, the ratio is still that product over the pipe's product, and the area is still multiplied before it is divided by the root. Take a bore of 2, a hole of 0.2, a pipe of 4, and a temperature equal to both reference temperatures, with finite alphas. The present lines give `peAvgD` as 2.011, an area of about 2.12325, a `delta` of about 0.93611 and a result of about 2.1945. The new lines store 2.011 at construction, expand it by a factor of one, and reach the same 2.1945. With no hole the bore stays 2, `delta` is 0.9375, and both versions give about 2.1690.

Degenerate inputs behave as they do now. A zero bore with a zero hole makes the ratio zero over zero, so the equivalent bore is NaN and so is the result; the NaN simply arises in the constructor, where floating point division does not throw. A bore that expands beyond the pipe makes `delta` negative, and the square root is NaN in either form. I add no guards, because rejecting such input would be a change in behaviour and a separate decision.

Two smaller effects deserve a thought. `CalcAlpha` is called once for the bore instead of twice, which matters only if it has side effects; it takes a temperature and an array, so it is probably a plain evaluation, but that should be checked. Also, `result` is now assigned once, at the end, rather than briefly holding the bare area. The only way to notice is if the pipe's `CalcAlpha` call throws, in which case the earlier value survives instead of a half-finished one.

The comment with the worked 2.011 example belongs with the drain hole formula, so it moves there, while the one about `delta` stays where it is and remains true. A test should pin the two cases above, plus one with the temperature away from both references and with different alphas and reference temperatures for element and pipe. That last case is the important one, since it would catch the bore and pipe arguments being swapped, which the cases at reference temperature cannot. Comparing against values captured from the present formula within a tight relative tolerance is enough.

@@ -7,14 +7,23 @@
     /// </summary>
     public class OrificeDrainHoleEdSq7 : ReferenceEquation
     {
+        #region Constants
+
+        // Weight of the squared hole to bore ratio when the drain hole widens the bore.
+        private const double DrainHoleFactor = 0.55;
+
+        // Converts the square of the expanded bore to the area term of the result.
+        private const double AreaFactor = 0.52502078271593800;
+
+        #endregion
+
         #region Fields
 
         private double tF;
         private double peTRef;
         private double pipeTRef;
         private double pipeD;
-        private double peD;
-        private double drainHoleDiameter;
+        private double equivalentBoreD;
         private double[] peAlpha;
         private double[] pipeAlpha;
 
@@ -31,11 +40,39 @@
             this.peTRef = pe.elementTRef;
             this.pipeTRef = pe.pipeTRef;
             this.pipeD = pe.pipeD;
-            this.peD = pe.elementD;
-            drainHoleDiameter = pe.drainHoleDiameter;
+            this.equivalentBoreD = CalcEquivalentBore(pe.elementD, pe.drainHoleDiameter);
             this.peAlpha = pe.elementAlpha;
             this.pipeAlpha = pe.pipeAlpha;
         }
+
+        #region Private Members
+
+        /// <summary>
+        /// Calculates the diameter of the plain bore equivalent to a bore with a drain hole.
+        /// </summary>
+        /// <param name="boreD">The bore diameter.</param>
+        /// <param name="holeD">The drain hole diameter.</param>
+        /// <returns>The equivalent bore diameter, before thermal expansion.</returns>
+        private static double CalcEquivalentBore(double boreD, double holeD)
+        {
+            // The drain hole widens the bore to an equivalent diameter; with d = 2 and h = 0.2
+            // this gives 2 * (1 + 0.55 * 0.01) = 2.011.
+            return boreD * (1.0 + DrainHoleFactor * Math.Pow(holeD / boreD, 2.0));
+        }
+
+        /// <summary>
+        /// Calculates a diameter thermally expanded to the current temperature.
+        /// </summary>
+        /// <param name="diameter">The diameter at the reference temperature.</param>
+        /// <param name="alpha">The thermal expansion coefficients.</param>
+        /// <param name="tRef">The reference temperature of the diameter.</param>
+        /// <returns>The expanded diameter.</returns>
+        private double CalcExpandedDiameter(double diameter, double[] alpha, double tRef)
+        {
+            return diameter * (1 + CalcAlpha(tF, alpha) * (tF - tRef));
+        }
+
+        #endregion
 
         #region ReferenceEquation Members
 
@@ -44,17 +81,14 @@
         /// </summary>
         public override void Calculate()
         {
-            double peAvgD = 0.0, delta = 0.0;
+            double bore = CalcExpandedDiameter(this.equivalentBoreD, this.peAlpha, this.peTRef);
+            double pipe = CalcExpandedDiameter(this.pipeD, this.pipeAlpha, this.pipeTRef);
 
-            // The drain hole widens the bore to an equivalent diameter; with d = 2 and h = 0.2
-            // this gives 2 * (1 + 0.55 * 0.01) = 2.011.
-            peAvgD = this.peD * (1.0 + 0.55 * Math.Pow(this.drainHoleDiameter/this.peD, 2.0));
-            result = (Math.Pow(peAvgD * (1 + CalcAlpha(tF, peAlpha) * (tF - peTRef)), 2) * 0.52502078271593800);
             // Delta is 1 - beta^4 with both the bore and the pipe thermally expanded from their
             // own reference temperatures, so the result is area over the velocity-of-approach
             // factor.
-            delta = 1.0 - Math.Pow(peAvgD * (1 + CalcAlpha(tF, peAlpha) * (tF - peTRef)) / (this.pipeD * (1 + CalcAlpha(this.tF, pipeAlpha) * (this.tF - this.pipeTRef))), 4.0);
-            result = result / Math.Sqrt(delta);
+            double delta = 1.0 - Math.Pow(bore / pipe, 4.0);
+            result = Math.Pow(bore, 2) * AreaFactor / Math.Sqrt(delta);
         }
 
         /// <summary>
